The shared command table and the hand-back count can lose updates when more than one mod touches them at the same time. If two mods register commands on different threads before the table exists, each can create its own table, and the later one replaces the earlier one along with whatever it already held. Two hand-backs counted together can also end up as a single increment. Registration and counting should be safe when mods run in parallel, so that no command silently goes missing from the shell and no hand-back is lost.

All of this class's shared state lives in AppDomain data slots: the command table under CommandsKey, the hand-back count under HandBackKey and the typing frame under TypingKey. Every mod compiles its own private copy of ShellLink, and the AppDomain is the only thing those copies have in common. Right now every write to the table and the count is a read followed by a separate write, and nothing makes the pair atomic.

Table() reads the slot, and if there is no Hashtable there it creates one and stores it. Suppose two mods reach this for the first time on different threads. Both read null, and thread A stores table TA and adds "song" to it. Thread B stores TB and adds its own command. The slot ends up holding TB, so "song" is gone even though its Add call returned normally. HandBackKeys has the same shape. With the count at 3, two callers can both read 3 and both write 4, so the count ends at 4 and not 5. A third problem sits inside the table. Hashtable allows many readers alongside a single writer, but two Add calls writing to it at once can corrupt it.

The fix is to serialise the writers. A private static lock object will not work here. Each mod's copy of the class would have its own static, so two mods would lock different objects and the race would remain. The lock has to be on something every copy reaches without shared types, and AppDomain.CurrentDomain is that object. It is the same instance for every assembly in the domain. Locking a publicly reachable object is normally discouraged, but sharing it is the whole point in this case. I will give it a small private property so the reason is written down in one place. I could store a lock object in yet another AppDomain slot, but creating that object would hit the same check-then-set race I am trying to remove.

Table() gets a double-checked shape. It reads the slot first, and if a Hashtable is already there it returns it without locking, which keeps lookups cheap. The shell probably looks up entries on every keystroke for completion. Only when the slot is empty or holds something else does it take the lock, read again, and create and store the table if it still needs one. Once stored, the reference never changes, so the unlocked read is safe. The documented behaviour of replacing a non-Hashtable value with a fresh empty table stays as it is, now done under the lock.

Add builds the entry array outside the lock and then does the store into Table() inside it. Table() may take the same lock again on first use, and Monitor is reentrant, so that is harmless. HandBackKeys wraps its read and its SetData together in the lock. MarkConsoleTyping does a single SetData of a frame number. No earlier value is read, so there is no update to lose, and it stays as it is. HandBackCount and ConsoleTyping only read and stay unlocked.

Readers elsewhere in the program keep working unchanged. The host resolves entries with Table()[name] and casts the value to object[], and the tests read the slot directly as a Hashtable and index "song". The stored format, keys, entry positions and lower-casing all stay the same, so every such read gets what it gets today. Hashtable's one-writer, many-readers guarantee covers those lookups now that writers cannot overlap. Enumerating Keys while another thread registers could still throw, but that happens in the callers and is a separate matter.

Mods built against an older copy of this class do not take the lock. Until every mod is rebuilt, a race between an old copy and a new one is still possible. New copies serialise among themselves straight away, though, and none of them break old readers.

A test should start many threads that each call Add with a distinct name on a fresh AppDomain slot, then check that the table holds every name. It should do the same with HandBackKeys, checking that after N calls starting from the current value, HandBackCount has risen by exactly N. With the two-thread example above, the new code ends with both commands in one table and a count of 5.

@@ -35,6 +35,12 @@
         /// typed into.</summary>
         public const string TypingKey = "OnTogetherMods.BubbleShell.TypingFrame";
 
+        /// <summary>
+        /// The object every copy of this class locks before changing shared state. Each mod
+        /// compiles its own copy, so a static lock field would not be shared; the AppDomain is.
+        /// </summary>
+        private static object Gate => AppDomain.CurrentDomain;
+
         /// <summary>How many hand-backs have been counted so far.</summary>
         public static int HandBackCount => AppDomain.CurrentDomain.GetData(HandBackKey) is int count ? count : 0;
 
@@ -55,28 +61,48 @@
         {
             // Entries are plain object arrays, so any assembly can read them without shared types.
             // A second command with the same name, in any case, replaces the first. complete may
-            // be null.
-            Table()[name.ToLowerInvariant()] = new object[] { mod, usage, help, run, complete };
+            // be null. The write holds the shared gate so two mods registering at once cannot
+            // corrupt the table.
+            string key = name.ToLowerInvariant();
+            object[] entry = new object[] { mod, usage, help, run, complete };
+            lock (Gate)
+            {
+                Table()[key] = entry;
+            }
         }
 
         /// <summary>Adds one to the hand-back count.</summary>
         public static void HandBackKeys()
         {
-            int count = AppDomain.CurrentDomain.GetData(HandBackKey) is int current ? current : 0;
-            AppDomain.CurrentDomain.SetData(HandBackKey, count + 1);
+            // Read and write under the shared gate so two hand-backs at once both count.
+            lock (Gate)
+            {
+                int count = AppDomain.CurrentDomain.GetData(HandBackKey) is int current ? current : 0;
+                AppDomain.CurrentDomain.SetData(HandBackKey, count + 1);
+            }
         }
 
         /// <summary>The shared command table, created on first use.</summary>
         public static Hashtable Table()
         {
             // Anything under the key that isn't a Hashtable is replaced by a new, empty table.
+            // Creation happens under the shared gate so two mods starting together share one
+            // table instead of the later one replacing the earlier.
             Hashtable table = AppDomain.CurrentDomain.GetData(CommandsKey) as Hashtable;
-            if (table == null)
+            if (table != null)
             {
-                table = new Hashtable();
-                AppDomain.CurrentDomain.SetData(CommandsKey, table);
+                return table;
             }
-            return table;
+            lock (Gate)
+            {
+                table = AppDomain.CurrentDomain.GetData(CommandsKey) as Hashtable;
+                if (table == null)
+                {
+                    table = new Hashtable();
+                    AppDomain.CurrentDomain.SetData(CommandsKey, table);
+                }
+                return table;
+            }
         }
     }
 }
